Nothing outside an archive's data can tell when that data is ready to use. Attributes, equipments and skills are prepared when the data is bound to its node, and a load swaps in a whole new object, both silently. Anything still holding the old containers goes stale. Interested code should be able to ask whether the data is ready, and be told when it becomes ready, both the first time and after each load, including which data was replaced. One registration should last across loads. What gets saved must not change.

The data object has two moments at which its contents become usable. Init stores the node, calls CacheData on the attributes and initializes each equipment. Inject covers the case where saved data takes the place of the current object: it copies the node across, then calls Load on each equipment and each skill. Both simply return when their loops are done. The class exposes its containers, but gives no sign of when they are fit to read.

That matters most on a load, because the object itself changes. The node hands out its attributes, buffs, skills and equipments straight from its data field, so any code that has kept one of those references is left with a container belonging to the discarded object. No error follows; the values just stop moving. Polling the node and comparing references would catch it, but each observer would have to do that for itself, and it still would not say whether the loops in Inject had finished.

I want an event, Bound, raised at the end of both paths, and a read-only IsBound for code that arrives late. One event is better than separate ones for Init and Inject, since an observer does the same thing in either case: take the containers from the data it is given. The handler receives the bound data and the data it replaced. The second argument is null from Init and is the old object from Inject, which lets a handler release whatever it hooked onto the old containers. I pass the objects themselves because the node's own data field is probably assigned by separate code, and I should not depend on that having happened before the handler runs.

Take an archive with isAwake false and two equipments, and a panel that has picked up its attributes. Saved data with isAwake true is then injected. Today the node reference is copied, equipments 0 and 1 are loaded, the skills are loaded, and the method ends with the panel still reading the old attributes. With the event, the same loading happens in the same order, and then the panel's handler is called with the new data, whose isAwake is true, and the old data, whose isAwake is still false. It can swap its reference and see that the archive's awake state differs.

The subscription has to survive the swap, otherwise the event would work for the first load only. Inject already moves the node from old to new, so the subscriber list belongs right beside it. I assign the list instead of combining it with whatever the new object holds. If a data object that was live earlier is put back later, it still carries its former subscribers, and combining would call each of them twice. The cost is that a handler attached directly to the replacement before Inject runs is dropped. I accept that, because the live object is the sensible place to subscribe.

The flag needs more care than testing the node for null. The node is set before the equipments are initialized, so a null test would report readiness too early. I keep a separate flag that goes false when Init starts and true only after its loop. Setup also clears it, because it puts fresh equipment and skill containers in place that nobody has initialized. During Inject both objects are marked unbound before the loops, so a stale reference to the old data can also be recognised by its IsBound being false.

One awkward case is a load that arrives before the old data has ever met a node. Then this.node is null after the copy, and the loops pass null to Load just as they do now. Announcing the data as bound would be untrue, so Inject raises nothing and leaves the flag false. When the node later calls Init, the handlers that were carried over are called from there, with null as the replaced data. The existing comment about this.node holding the copied value only on the new object stays true, and the flag and the event follow the same object, this.

Nothing here may reach the saves. The class is marked Serializable, so the event's backing field and the flag both carry NonSerialized. Freshly loaded data therefore starts out unbound, which is the correct answer until Init or Inject has run. IsBound is a plain getter over the private flag and adds no stored state.

The flag is set before the handlers run, so a handler that reads IsBound gets true. Handlers may be called more than once for the same data, for example if Init follows Inject, and the comment on the event says so. An exception from a handler travels up to whoever called Init or Inject, by which time the equipments are already initialized, or the equipments and skills already loaded. I would not swallow it here.

Tests should check that Init raises the event once with null as the second argument, and only after every equipment is initialized. They should also check that Inject calls a handler registered on the old data with the new and old objects, that two successive loads give one call each, and that putting an earlier object back still gives a single call. The last two are a load without a node, which must stay silent until Init, and Setup returning IsBound to false.

@@ -2,8 +2,9 @@
  * Holds the saved per-node state of an archive entity: awake flags, buffs, skills, equipment and
  * attribute modifiers. Setup builds empty containers from an entity and marks the data as set up.
  * Init then binds the data to its live node and initializes each equipment. Inject runs when saved
- * data replaces the current object: it carries the node reference over and reloads equipment and
- * skills against that node.
+ * data replaces the current object: it carries the node reference and the Bound subscribers over and
+ * reloads equipment and skills against that node. Both end by raising Bound, so that other objects
+ * can pick up the containers once they are usable. The binding state is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	public class NodeNecronArchiveData : ISavedInjectable
 	{
 		NodeNecronArchive node;
+
+		/// <summary>
+		/// Raised when the containers of this data are ready to use on a live node: at the end of Init,
+		/// and again after saved data has taken over. The first argument is the data that is now bound.
+		/// The second is the data it replaced, or null when Init did the binding. Subscribers move on
+		/// to the replacement, so one subscription lasts across loads. It can be raised more than once
+		/// for the same data.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<NodeNecronArchiveData, NodeNecronArchiveData> Bound;
+
+		[NonSerialized]
+		bool isBound = false;
+
+		/// <summary>
+		/// True once Init or Inject has finished with the containers, until they are set up again or
+		/// replaced. Late subscribers should check it, because Bound is not raised again for them.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return this.isBound; }
+		}
 
 		public bool isAwake = false;
 		public AWAKE_LEVEL awakeLevel;
@@ -46,6 +69,7 @@
 			this.equipments   = new EquipmentContainer();
 			this.skills       = new SkillContainer();
 			this.awakeLevel   = entity.awakeLevel;
+			this.isBound      = false;
 			this.isSetuped        = true;
 		}
 
@@ -55,6 +79,7 @@
 		/// </summary>
 		public void Init(NodeNecronArchive node)
 		{
+			this.isBound = false;
 			this.node = node;
 			this.attributes.CacheData();
 			List<IEquipment> equipments = this.equipments.Gets();
@@ -62,6 +87,7 @@
 			{
 				equipments[i].Initialize(node);
 			}
+			this.NotifyBound(null);
 		}
 
 		void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
@@ -75,6 +101,12 @@
 			// The node is copied before the loops because both loops pass this.node. That is the
 			// copied value only when this method runs on the new object.
 			newData.node = oldData.node;
+			// Subscribers are assigned, not combined, so that data which is put back later does not
+			// call them twice.
+			newData.Bound = oldData.Bound;
+			// Neither object counts as bound while the loops run.
+			oldData.isBound = false;
+			newData.isBound = false;
 			List<IEquipment> equipments = this.equipments.Gets();
 			for (int i = 0; i < equipments.Count; ++i)
 			{
@@ -84,6 +116,22 @@
 			{
 				skill.Load(skill.GetEquipment(), this.node);
 			}
+			// Without a node there is nothing to be bound to yet. Init raises Bound in that case.
+			if (this.node != null)
+			{
+				this.NotifyBound(oldData);
+			}
+		}
+
+		void NotifyBound(NodeNecronArchiveData previous)
+		{
+			// The flag is set first so that a handler reading IsBound already gets true.
+			this.isBound = true;
+			Action<NodeNecronArchiveData, NodeNecronArchiveData> handler = this.Bound;
+			if (handler != null)
+			{
+				handler(this, previous);
+			}
 		}
 	}
 }
